The end-to-end test always runs the encoder on both sample JPEGs in one fixed order. A run with a single file, or with the files in the other order, is never checked. Neither is the rule that a JPEG present in the folder but not named on the command line is left alone. The test should cover several argument lists and check sizes, headers and totals for each.

Today the test copies `picture.jpg` and `gray.jpg` into a fresh temporary folder. It starts the program under mono with the fixed arguments `picture.jpg gray.jpg`. For both samples it then checks the printed sizes, the three Int16 header values of each `.patoka` container and the two totals. Because both files are always named, in one order, a few things go untested. The per-run totals are never checked against a single file. The effect of argument order is never seen. There is also no check that the program encodes only what it is told to encode, even though both JPEGs sit in the working directory every time.

I want the existing method to become an xUnit `[Theory]` that takes the argument string as data. The inline cases are both files in the current order, each file alone, and both files reversed. The copy step stays as it is, so both JPEGs are always present. That is deliberate: a sample missing from the arguments acts as a bystander whose container must not appear. The process start line joins the quoted executable path with the passed `arguments` instead of the hard-coded pair. The header comment at the top of the file says the test runs on two sample JPEGs. That becomes false and needs rewording.

The sample loop keeps its table of heights, widths and component counts. Before the loop I split `arguments` on spaces into `inputs`. For each sample I build the container path once. If `sample[0] + ".jpg"` is not among the inputs, I assert that no container exists for it and skip its size and header checks. Otherwise the checks run as before, reading from the same path. The totals then add up only the files that were named. The final `Assert.Contains` on `sizeOfJPG`/`sizeOfMy` then pins the totals to exactly the processed files. I could have written separate `[Fact]` methods with a shared helper for starting the process. That would move most of the method around for little gain. The theory keeps one body and one set of assertions.

Take `picture.jpg gray.jpg`: the behaviour is unchanged. Both containers are read and checked, `jpegTotal` is the sum of both JPEG sizes, and the output must contain both totals. Take `picture.jpg` alone. Under the current lines this case cannot be expressed at all. Under the new lines, gray's container must be absent. The `picture` header must read 21, 37 and 3. The output must contain `sizeOfJPG: ` followed by picture.jpg's length alone, and `sizeOfMy: ` followed by picture's container length alone. The reversed order gives the same totals as the original order, because the sums do not depend on order and `Assert.Contains` does not care where each line appears.

Edge cases: the temporary folder is new for every case, so a leftover container from an earlier case cannot satisfy or spoil the absence check. `File.Exists` also returns false if the program never creates `OutPutPatokaExtension`. No file name contains a space, so splitting on a single space is enough. The parallelization setting at assembly level still applies, so the theory's cases run one after another.

@@ -1,7 +1,8 @@
 /*
- * Runs the built JPEGEnhancer.exe under mono on two sample JPEGs in a fresh temporary folder. It
- * then checks the exit code, the sizes printed for each input and output, the header values at the
- * start of each .patoka file, and the printed totals. Parallel test runs are turned off because
+ * Runs the built JPEGEnhancer.exe under mono in a fresh temporary folder holding two sample JPEGs,
+ * naming one or both of them on the command line. It then checks the exit code, the sizes printed
+ * for each named input and its output, the header values at the start of each .patoka file, that
+ * unnamed samples are not encoded, and the printed totals. Parallel test runs are turned off because
  * other tests change the process-wide working directory.
  */
 using System;
@@ -15,8 +16,12 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void EncodesEachJpegAndPrintsTheSizes()
+        [Theory]
+        [InlineData("picture.jpg gray.jpg")]
+        [InlineData("gray.jpg picture.jpg")]
+        [InlineData("picture.jpg")]
+        [InlineData("gray.jpg")]
+        public void EncodesEachJpegAndPrintsTheSizes(string arguments)
         {
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -26,7 +31,7 @@
                 File.Copy(Path.Combine(programFolder, "Samples", name), Path.Combine(folder, name));
             }
 
-            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder, "JPEGEnhancer.exe") + "\" picture.jpg gray.jpg")
+            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder, "JPEGEnhancer.exe") + "\" " + arguments)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -51,11 +56,20 @@
 
             long jpegTotal = 0;
             long patokaTotal = 0;
+            string[] inputs = arguments.Split(' ');
             // Height, width and number of components of each sample.
             foreach (var sample in new[] {new[] {"picture", "21", "37", "3"}, new[] {"gray", "19", "29", "1"}})
             {
+                string patokaPath = Path.Combine(folder, "OutPutPatokaExtension", sample[0] + "EnhancedJPG.patoka");
+                if (Array.IndexOf(inputs, sample[0] + ".jpg") < 0)
+                {
+                    // A sample copied into the folder but not named on the command line must not
+                    // be encoded, and it does not count towards the totals.
+                    Assert.False(File.Exists(patokaPath));
+                    continue;
+                }
                 long jpegSize = new FileInfo(Path.Combine(folder, sample[0] + ".jpg")).Length;
-                byte[] patoka = File.ReadAllBytes(Path.Combine(folder, "OutPutPatokaExtension", sample[0] + "EnhancedJPG.patoka"));
+                byte[] patoka = File.ReadAllBytes(patokaPath);
                 Assert.Contains($"{sample[0]}.jpg: {jpegSize}{Environment.NewLine}", output);
                 Assert.Contains($"{sample[0]}EnhancedJPG.patoka: {patoka.Length}{Environment.NewLine}", output);
                 for (int i = 0; i < 3; i++)
